Reading `Total` on a purchase order line can throw an `OverflowException`. This happens when `Quantity` is NaN or infinite, when it lies outside the decimal range, or when `Quantity` times `UnitValue` is too large for a decimal. `Total` is a plain read-only property, so data binding, grids and property-changed handlers read it whenever either input changes. One bad quantity can therefore crash whatever happens to be showing the line.

`Total` should never throw. When the line amount cannot be represented, it should read as null, the same as when an input is missing. Valid inputs must give exactly the same totals as today.

Today the `Total` getter is a single expression. It returns null when `Quantity` or `UnitValue` has no value. Otherwise it casts `Quantity` to `Decimal` and multiplies by `UnitValue`. The inline comment already admits the weakness: a NaN, infinite or out-of-range double throws `OverflowException` in that cast. The comment does not mention the second failure point, which is the decimal multiplication itself. A quantity that converts cleanly can still throw when multiplied by a large unit value.

Throwing from this getter matters more than it would from a normal method. `Total` is computed, not stored. `OnPropertyChanged` raises a "Total" notification every time `Quantity` or `UnitValue` changes, so any listener re-reads `Total` right after an assignment. Both inputs also carry `[RaiseChanged("Total")]`. If someone types an absurd quantity, or an import supplies a NaN, the exception surfaces inside a binding refresh or an event handler, far from where the bad value was set. `Quantity` is a `double?` with no validation here, so nothing stops such values from arriving.

The outcome I want is that `Total` never throws. Whenever the line amount cannot be represented as a decimal, it reads as null. Null already means "no meaningful total" in this property, because it is what a missing `Quantity` or `UnitValue` produces. Reusing it keeps the property's contract and its `Decimal?` type unchanged. Anything that already copes with a null total copes with an unrepresentable one as well.

I considered clamping to `decimal.MaxValue` or `decimal.MinValue` instead. That would show a number that looks real but is nonsense, and it could flow into order sums or tax calculations through `ITaxable` without anyone noticing. Returning zero is worse still, because it reads as a valid free line. Null is the honest answer.

I also considered validating `Quantity` in its setter so bad values never get in. That changes what callers may assign, and it is awkward with auto-properties that the notification attributes rely on. It also does nothing for the multiplication overflow, because both inputs can be individually valid while their product is not. The fix belongs where the arithmetic happens.

The getter becomes a few explicit steps. First it returns null if either input is missing, exactly as now. Then it converts the quantity through a small private static helper. The helper rejects NaN and infinities up front with `double.IsNaN` and `double.IsInfinity`, because those are the cheap common cases and need no exception. For the range check I plan to attempt the cast and catch `OverflowException`, rather than compare against `(double)decimal.MaxValue`. Converting the decimal bounds to double rounds them, and the exact edge of what the cast accepts is easier to trust from the cast itself than from a hand-written comparison. A second helper performs the multiplication and returns null if it overflows. Both helpers are private and static, so they add nothing to the entity's public surface or its data contract.

The error handling stays in the file's own idiom. `System` is already imported, so `OverflowException`, `double` and `decimal` need no new using directive. The helpers carry no `DataMember` attribute, so serialization is untouched. `Total` has never been serialized anyway, as its summary says.

Take the example from the existing comment: `Quantity` 2.5 and `UnitValue` 4.00. The conversion gives 2.5m and the multiplication gives 10.00, the same as today. A `Quantity` of `double.NaN` with `UnitValue` 4.00 currently throws `OverflowException` on read; it will read as null. A `Quantity` of 1e29 is beyond the decimal range, so the cast throws today and will read as null. `Quantity` 1e20 with `UnitValue` 1e10 converts fine, but the product 1e30 exceeds the decimal range. Today that throws inside the multiplication; afterwards it reads as null.

There are a few edge cases. Negative infinity is covered by `double.IsInfinity`. A very small quantity such as 1e-30 converts to 0 without throwing, so it yields a zero total, the same as today. A negative quantity within range behaves exactly as now. A quantity of 0 still gives 0 times the unit value. The null checks still come first, so a missing input still short-circuits before any conversion.

Discount stays out of the calculation. The current comment states that it is not applied, and folding it in would change the totals for valid inputs, which this fix must not do. Callers that read `Quantity`, such as the view model casting `Model.Quantity ?? 0` to int and the sample data calling `rand.Next((int)poLine.Quantity.Value)`, are untouched, because only the read-only `Total` changes.

Two comments need mending. The getter's inline comment claims the cast throws, and the file's header comment describes `Total` as computed from `Quantity` and `UnitValue` with no word on unrepresentable results. Both should say that `Total` reads as null instead of throwing. The summary on `Total` gets a sentence saying so as well, so the contract is visible from IntelliSense.

A test should pin down several cases. 2.5 times 4.00 gives 10.00. A missing `Quantity` and a missing `UnitValue` each give null. NaN, positive infinity and negative infinity give null. A quantity of 1e29 gives null. The pair 1e20 and 1e10 gives null. It is also worth asserting that raising the "Total" notification after setting `Quantity` to NaN lets a handler read `Total` without an exception.

@@ -2,7 +2,8 @@
  * Purchase order line entity: it holds item, quantity, unit value, discount and links to its
  * order, product, purchase item, requisition line and goods received note lines. Total has no
  * setter and is computed from Quantity and UnitValue, so the OnPropertyChanged override sends a
- * "Total" notification whenever either input changes.
+ * "Total" notification whenever either input changes. Total reads as null, and never throws,
+ * when the amount cannot be represented as a decimal.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +74,65 @@
         public virtual Product Product { get; set; }
         /// <summary>
         /// Total has no DataMember attribute, so it is not serialized and is recomputed on each
-        /// read.
+        /// read. It is null when the amount cannot be represented as a decimal, so reading it
+        /// never throws.
         /// </summary>
         public Decimal? Total
         {
             get
             {
                 // The result is null if either input is missing. For example, Quantity 2.5 and
-                // UnitValue 4.00 give 10.00. Discount is not applied. Casting a NaN, infinite or
-                // out-of-range double to decimal throws OverflowException.
-                return (!Quantity.HasValue || !UnitValue.HasValue) ? (Decimal?)null : (Decimal)Quantity * UnitValue;
+                // UnitValue 4.00 give 10.00. Discount is not applied. A NaN, infinite or
+                // out-of-range Quantity, or a product beyond the decimal range, also gives null
+                // instead of throwing OverflowException.
+                if (!Quantity.HasValue || !UnitValue.HasValue)
+                {
+                    return null;
+                }
+                Decimal quantity;
+                if (!TryConvertQuantity(Quantity.Value, out quantity))
+                {
+                    return null;
+                }
+                return TryMultiply(quantity, UnitValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Converts a quantity to decimal, returning false instead of throwing when the value is
+        /// NaN, infinite or outside the decimal range.
+        /// </summary>
+        private static bool TryConvertQuantity(double value, out Decimal result)
+        {
+            result = 0m;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+            try
+            {
+                result = (Decimal)value;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies quantity by unit value, returning null instead of throwing when the product
+        /// is outside the decimal range.
+        /// </summary>
+        private static Decimal? TryMultiply(Decimal quantity, Decimal unitValue)
+        {
+            try
+            {
+                return quantity * unitValue;
+            }
+            catch (OverflowException)
+            {
+                return null;
             }
         }
 
